When the last open microphone goes off, DIS5900 sends the camera to the wideshot preset immediately. In a normal discussion there is a short gap between one speaker switching off and the next switching on, so the camera swings out and back at every handover.

Please let the installer set a pause, in milliseconds, between the last mic going off and the wideshot move. If a mic comes on during the pause, or the connection is closed, the wideshot move must not happen. With nothing set, the camera should go wide at once, as it does today.

When a mic goes off and the list of open mics reaches zero, the code checks _wideshotOn and WideshotMoveEvent and then raises the event in the same breath. Nothing between the count test and the call allows for a pause. The only wideshot settings among the fields are _wideshotOn and _wideshotPreset, so an installer can choose whether to go wide and where, but not how soon.

That is awkward because zero open mics is an ordinary, brief state during a handover. Take Wideshot set to 20 with the function on. Mic 7 goes off, and mic 3 comes on two seconds later. Under the present lines WideshotMoveEvent(20, "", false) is raised the instant mic 7 goes off, and the camera is then probably called straight back for mic 3. With a pause of 5000 the same sequence starts a wait, mic 3 ends it after two seconds, and no wideshot move is raised. If mic 3 stays off, the same event with the same arguments comes after about five seconds.

I want this as a property on the class, next to WideshotOn, with 0 as its default. Only a value above 0 takes the new path. Zero or a negative number falls through to the existing condition and the existing call, so anyone who never touches the setting still gets the move synchronously on the receiving thread. I leave the IMikeAutomation interface alone, since widening it would probably force every other panel class to change. The cost is that code holding only the interface has to reach the concrete type to set the pause.

Sleeping in the receive callback would be shorter, but it holds up the rest of that callback and cannot be cut short by a mic coming on. A one-shot System.Timers.Timer suits better, and the class already keeps one for its heartbeat. Each new wait stops any earlier timer before making its own, so if mics go off, on and off again the pause counts from the latest switch-off and not from the first.

Ending the wait needs care. I stop the timer at the end of handling received data whenever the list holds an open mic, and that one spot serves any kind of message that adds one. The timer handler also checks that the list is still empty, because an Elapsed call may already be queued when Stop runs. I keep both, because the list is probably emptied and rebuilt at other moments too, and a single look at it when the timer fires could land on such a moment while somebody is speaking.

Close has to end the wait as well, otherwise a camera could move after the panel has been shut down. Close already sets _connected to false first, so I stop the timer right after that and let the handler test _connected too, again for a call that is already on its way. The handler also rechecks _wideshotOn, so switching the function off during the pause is respected, and it reads _wideshotPreset when it fires, so a preset changed meanwhile is the one used.

One difference is easy to miss: an exception thrown by a WideshotMove subscriber. System.Timers.Timer swallows exceptions from its Elapsed handlers, so a failing camera move would vanish without a trace. I therefore catch it in the handler and pass it to OnLog as a MikeMessageType.Error. Subscribers should also know that with a pause set the event arrives on a timer thread, so a handler that touches a user interface has to marshal the call, as it probably does already.

Tests should pin down that the default raises the wideshot move before the switch-off message has finished being handled, and that a positive pause raises it once and not before the time is up. They should also cover a mic coming on within the pause, Close within the pause and WideshotOn turned off within the pause, each giving no wideshot move at all. A short pause of a few hundred milliseconds against a local listener should be enough for these.

@@ -47,6 +47,9 @@
         private bool _isMikeAutoEnabled = false;
         private bool _wideshotOn = false;
         private int _wideshotPreset = 0;
+        //Milliseconds from the last mic off to the wideshot move, 0 moves at once
+        private int _wideshotDelay = 0;
+        private System.Timers.Timer _wideshotTimer;
         private int _chairman = 0;
 
         private System.Timers.Timer _heartbeat;
@@ -225,6 +228,45 @@
         }
 
         /// <summary>
+        /// The time in milliseconds to wait after the last mic is switched off before the wideshot
+        /// move. With 0 (default) or less the move is made at once.
+        /// </summary>
+        public int WideshotDelay
+        {
+            get { return _wideshotDelay; }
+            set { _wideshotDelay = value; }
+        }
+
+        /// <summary>
+        /// Starts the wait before the wideshot move, a wait that is already running starts over
+        /// </summary>
+        private void StartWideshotWait()
+        {
+            if (_wideshotTimer != null)
+            {
+                _wideshotTimer.Stop();
+            }
+            _wideshotTimer = new System.Timers.Timer(_wideshotDelay);
+            _wideshotTimer.AutoReset = false;
+            _wideshotTimer.Elapsed += new ElapsedEventHandler((o, c) =>
+            {
+                // The timer swallows exceptions, so they are logged here.
+                try
+                {
+                    if (_connected && _listOfTurnedOnMics.Count == 0 && _wideshotOn && WideshotMoveEvent != null)
+                    {
+                        WideshotMoveEvent(_wideshotPreset, string.Empty, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnLog(MikeMessageType.Error, ex.ToString());
+                }
+            });
+            _wideshotTimer.Start();
+        }
+
+        /// <summary>
         /// The chairman preset
         /// </summary>
         public int Chairman
@@ -307,6 +349,10 @@
         public void Close()
         {
             _connected = false;
+            if (_wideshotTimer != null)
+            {
+                _wideshotTimer.Stop();
+            }
             if (_client != null && _client.Connected)
             {
                 _client.Shutdown(SocketShutdown.Both);
@@ -550,7 +596,11 @@
                                         //collect the active mic with the highest number or if none mics on return base state/wideshot
                                         if (_listOfTurnedOnMics.Count == 0)
                                         {
-                                            if (_wideshotOn && WideshotMoveEvent != null)
+                                            if (_wideshotOn && _wideshotDelay > 0)
+                                            {
+                                                StartWideshotWait();
+                                            }
+                                            else if (_wideshotOn && WideshotMoveEvent != null)
                                             {
                                                 WideshotMoveEvent(_wideshotPreset, string.Empty, false);
                                             }
@@ -582,6 +632,12 @@
                     OnLog(MikeMessageType.Error, "Not connected");
                 }
 
+                // A mic that is on ends a wait for the wideshot move.
+                if (_listOfTurnedOnMics.Count > 0 && _wideshotTimer != null)
+                {
+                    _wideshotTimer.Stop();
+                }
+
                 content = string.Empty;
                 receiveDone.Set();
 
